The panel's frame is all or nothing: once the border is switched on, all four sides are drawn. When several of these panels sit directly against each other, the touching edges add up to a two-pixel line. A plain separator under an item is not possible either. We want to choose, in the designer or from code, which sides of the frame are painted. A change at run time should show without waiting for some other repaint. Panels that do not use the new setting must look exactly as they do now, including the grey and disabled colours.

DrawBorder paints two rectangles whenever it runs. The first is in BackColor, one pixel inside the edge, and the second is the visible frame on the outermost pixels of the client area. Both go through DrawRectangle, which always draws four sides. The only choices a form has are whether the frame appears at all, through ViềnKiểu, and whether it is grey, through KiểuViềnMàuXám. Nothing lets it say "only the bottom".

That matters when panels are placed edge to edge, which is probably a common layout for an item panel like this one. The bottom row of one panel and the top row of the next are both painted, so the seam is two pixels thick while the outside of the stack is one pixel. A form cannot fix this with the existing properties: turning ViềnKiểu off for every second panel also removes its left and right sides.

I want a single flags property, CạnhViền, and not four more booleans. Windows Forms already has ToolStripStatusLabelBorderSides, with Left, Top, Right, Bottom, None and All, and the file already imports that namespace. Its name speaks of status labels, but the values say exactly what is needed, and None and All make the two extremes easy to write. Border3DSide is close too, but it carries a Middle value that has no meaning for a one-pixel frame. ViềnKiểu stays the master switch, so setting sides on a panel whose border is off draws nothing.

The inner BackColor rectangle has to follow the same choice. If only the outer frame were filtered, a panel with just a bottom side would still get a strip of BackColor at x = 1 and y = 1, which would cut into a background image for no reason. So both rectangles go through one small helper, DrawSides, that takes the same position and size arguments as DrawRectangle. The colour logic in between is untouched, so the grey setting and the disabled colour apply to whichever sides are left.

Take a 100 by 40 client area. Today the inner rectangle is called with 1, 1, 99, 37 and spans 1,1 to 100,38, and the outer one is called with 0, 0, 99, 39 and spans 0,0 to 99,39. With CạnhViền at Bottom, the inner part becomes one line from 1,38 to 100,38, and the frame becomes one line from 0,39 to 99,39. The top, left and right edges keep whatever the normal painting put there. With Left and Bottom together, the two frame lines share the pixel at 0,39, so the corner is closed; the pen is a solid colour, so painting that pixel twice is harmless.

For the default I keep the DrawRectangle call itself when the value is All, and do not replace it with four lines. The lines should cover the same pixels, but keeping the same call with the same arguments means existing panels cannot shift by even one pixel. The backing field starts at All and the DefaultValue attribute says the same, so the designer should not write the property into forms that never touch it.

The header comment says that the grey flag and Enabled show on the next repaint. Waiting like that is worse here, because switching a side off leaves its old line on screen until the background is painted again. The new setter therefore calls Invalidate when the value really changes, and returns early when it does not. I leave the two older setters as they are, since their timing is existing behaviour, and I extend the header so that the difference is written down.

A test should render the panel and look at pixels. The default must match today's frame on all four edges. Bottom alone must colour row 39 and leave row 0 in the panel's own background. None with ViềnKiểu on must draw neither the frame nor the inner strip. It is also worth checking a disabled panel with one side, which must use DimGray, and that going from All to Bottom on a visible panel erases the other three sides without an extra refresh.

@@ -2,7 +2,8 @@
  * A Panel that can paint a one-pixel frame over its normal painting and can show an error icon
  * beside itself. The base class handles each message first, and for the two listed message codes
  * the frame is drawn only while ViềnKiểu is set. KiểuViềnMàuXám and Enabled are read at every
- * repaint, so changing them shows on the next one.
+ * repaint, so changing them shows on the next one. CạnhViền picks which sides of the frame are
+ * drawn; all four are drawn by default, and changing it repaints the panel by itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     {
         protected bool xGrayBorder;
         protected bool xBorder;
+        protected ToolStripStatusLabelBorderSides xBorderSides = ToolStripStatusLabelBorderSides.All;
         /// <summary>
         /// RaiseError sets "!" against this panel, and ClearError sets an empty string, which
         /// removes the icon.
@@ -27,6 +29,18 @@
         public bool ViềnKiểu { get { return xBorder; } set { xBorder = value; } }
         [Description("Công cụ xây dựng của Orbyte"), DefaultValue(false), Category("1-Orbyte")]
         public bool KiểuViềnMàuXám { get { return xGrayBorder; } set { xGrayBorder = value; } }
+        [Description("Các cạnh được vẽ khi ViềnKiểu bật"), Category("Appearance"), DefaultValue(ToolStripStatusLabelBorderSides.All)]
+        public ToolStripStatusLabelBorderSides CạnhViền
+        {
+            get { return xBorderSides; }
+            set
+            {
+                if (xBorderSides == value) return;
+                xBorderSides = value;
+                // A side that is switched off has to be erased, so the panel is repainted.
+                this.Invalidate();
+            }
+        }
 
         // Main
         public nPanelLinkDocItem()
@@ -78,11 +92,29 @@
             // AppWorkspace when KiểuViềnMàuXám is set and DimGray when the panel is disabled; the
             // disabled check wins because it comes last. For a 100 by 40 client area the outer
             // frame runs from 0,0 to 99,39, because DrawRectangle covers width plus one pixels.
-            g.DrawRectangle(new Pen(this.BackColor, 1f), this.ClientRectangle.Left + 1, this.ClientRectangle.Top + 1, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 3);
+            // Both rectangles are limited to the sides chosen in CạnhViền.
+            DrawSides(g, new Pen(this.BackColor, 1f), this.ClientRectangle.Left + 1, this.ClientRectangle.Top + 1, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 3);
             Pen p = new Pen(clsStyle.Style_Control_Border_Color, 1f);
             if (KiểuViềnMàuXám) { p = new Pen(SystemColors.AppWorkspace, 1f); }
             if (!this.Enabled) { p = new Pen(Color.DimGray, 1f); }
-            g.DrawRectangle(p, this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+            DrawSides(g, p, this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+        }
+        // Vẽ các cạnh được chọn
+        private void DrawSides(Graphics g, Pen p, int x, int y, int width, int height)
+        {
+            if (xBorderSides == ToolStripStatusLabelBorderSides.All)
+            {
+                g.DrawRectangle(p, x, y, width, height);
+                return;
+            }
+            // Each line is the matching side of the same rectangle, end points included, so two
+            // neighbouring sides still meet in the corner.
+            int right = x + width;
+            int bottom = y + height;
+            if ((xBorderSides & ToolStripStatusLabelBorderSides.Left) != 0) g.DrawLine(p, x, y, x, bottom);
+            if ((xBorderSides & ToolStripStatusLabelBorderSides.Top) != 0) g.DrawLine(p, x, y, right, y);
+            if ((xBorderSides & ToolStripStatusLabelBorderSides.Right) != 0) g.DrawLine(p, right, y, right, bottom);
+            if ((xBorderSides & ToolStripStatusLabelBorderSides.Bottom) != 0) g.DrawLine(p, x, bottom, right, bottom);
         }
         #region Auto generated code
         protected override void Dispose(bool disposing)
